Opening the max/min flow table crashes when the saved mmVH.form is irregular. This happens when a data line holds fewer values than the step count in its first line, or when the last edge pair lacks its second line. The form should still open, leaving the missing cells empty so the user can fill them in.

The constructor reads the step count N from the first line of mmVH.form. It then reads data lines in pairs. For each line it indexes souradnice[j] for every j from 1 to N. It also reads the second line of a pair and calls lineRead.Split without checking whether ReadLine returned null. A truncated or hand-edited file therefore breaks the dialog before it appears. A line with too few values throws IndexOutOfRangeException. A file with an odd number of data lines throws NullReferenceException on the missing second line.

I want the load to be lenient and leave the validation to okeySave. okeySave already treats an empty cell as invalid: Convert.ToString of a null value gives an empty string, double.Parse fails, and the cell turns red under a "Chyba" row header. So in both step loops I only assign souradnice[j] when j < souradnice.Length. Cells past the end of the line keep no value. If the second line of a pair is missing, I substitute the first line's edge number, souradnice[0], as the line text. The PD row then gets the same edge number in column A and no step values. This fits the file's layout, where both rows of a pair share the edge number. It is also simpler than dropping the half pair, which would leave the PH row without its partner. Falling back to the Opt_config.set defaults is another option, but it would throw away values that did load correctly.

For example, take N = 3 and the line "3 1.5 0.2" with no trailing space. Split gives three elements. Today j = 3 reads souradnice[3] and throws. With the guard, t = 1 and t = 2 get "1.5" and "0.2", and t = 3 stays empty. Take also a file with three data lines. Today the second read of the second pair returns null and Split throws. Now row 3 shows the PD image and edge "2" with empty step cells. The following ReadLine returns null again, so the loop ends normally.

Well-formed files are unaffected. Lines written by okeySave have a trailing space and so one extra element, which means the guard always passes. A test should load both irregular files and check that the rows exist, the edge numbers match, and the missing cells are empty.

@@ -134,15 +134,24 @@
                     //načte do buněk souřadnice
                     for (int j = 1; j <= int.Parse(pocetSloupcu); j++)
                     {
-                        dgPritDoSys.Rows[pocatek].Cells[j + 1].Value = souradnice[j].ToString();
+                        // A line with fewer values than step columns leaves the remaining cells
+                        // empty, so okeySave marks them as errors instead of the form failing.
+                        if (j < souradnice.Length)
+                        {
+                            dgPritDoSys.Rows[pocatek].Cells[j + 1].Value = souradnice[j].ToString();
+                        }
                     }
 
                     dgPritDoSys.Rows.Add();
 
                     //načtu další řádek
                     lineRead = sr.ReadLine();
-                    // The second line of a pair is read without a null check, so the file is
-                    // expected to hold an even number of data lines.
+                    // With an odd number of data lines the last pair has no second line; its PD
+                    // row then gets the same edge number and empty step cells.
+                    if (lineRead == null)
+                    {
+                        lineRead = souradnice[0];
+                    }
                     souradnice = lineRead.Split(oddelovac);
 
                     //načte do buněk souřadnice
@@ -151,7 +160,10 @@
 
                     for (int j = 1; j <= int.Parse(pocetSloupcu); j++)
                     {
-                        dgPritDoSys.Rows[pocatek + 1].Cells[j + 1].Value = souradnice[j].ToString();
+                        if (j < souradnice.Length)
+                        {
+                            dgPritDoSys.Rows[pocatek + 1].Cells[j + 1].Value = souradnice[j].ToString();
+                        }
                     }
 
                     //nastaví na první radek v tabulce
